The worker tests only ever send jobs to the worker's own id. Nothing checks that a worker leaves alone a job or an exit meant for a different worker. That matters most for ids that merely begin with its own: the subscriber test shows the broker keeps "123" away from a "12" subscriber, but not that the worker's own subscription does. When several workers share a broker, such a leak would run a job twice or stop the wrong worker. Add coverage for this, keep every existing check, and avoid copying the worker test's whole setup and cleanup a second time.

Today the worker test builds everything inline. It takes two free ports and starts a MessageBroker on them. It makes a runner MessagePubSub subscribed to the empty topic, feeding a BlockingCollection, and then a SceneryProcessor and a Worker. It takes the current process id as the worker's id and creates two temp files, all before a try block. The finally block calls Cleanup, unregisters the worker and processor from EventDistributor.Instance, and deletes both files. Every message the runner sends is addressed to that one id: two StartJob messages, a CancelJob and an ExitWorker.

That leaves one side of addressing untested. The subscriber test proves the broker and MessagePubSub treat topics as whole words: a listener on "12" and "ALL" hears "ALL" and "12" but not "123". Whether the worker subscribes only to its own id, and whether it acts only on messages addressed to it, is never checked. A worker whose id is 12 could pick up a job sent to 123, or exit on a command meant for 123, and every current assertion would still pass. Since the worker's id is its process id, several workers on one broker differ only in that id, so prefix clashes are quite possible.

I want a second worker test. It sends a job and an exit to ids that are not the worker's, checks that nothing comes back, and then confirms the worker still runs a job sent to its own id. That test needs the same setup and teardown as the first: the broker, the runner that hears everything, the worker, the processor, the temp scripts, and the cleanup against the shared EventDistributor. Copying fifteen lines of setup and a finally block would leave two places to keep in step. The unregistering matters most, because a test that forgets it leaves a stale worker registered for every later test.

So I will move the setup into a small nested class that owns all of it and implements IDisposable. Its constructor does what the top of the current test does apart from creating the temp files, in the same order, and keeps the existing comments on port order and on the empty topic. It exposes the runner, the collection of heard messages, the worker and the id. Its Dispose does what the finally block does. Scripts are created through a method on it that makes a temp file, writes the lines, and records the path so Dispose can delete it. With a using statement, both tests get the same cleanup on failure that the try/finally gives now.

I prefer this to turning the first test into a Theory or looping inside it over more ids. The existing test ends by exiting the worker, so any check after it would need a new worker anyway. Folding the foreign-id check into the same body would also mean one failure hides the others. A separate fact with its own rig keeps each failure pointing at one behaviour.

The first test keeps every assertion unchanged. It still waits for WorkerIdle first. It still requires exactly four LogMessage names followed by JobSucceeded for the good script, and JobFailed as the last name for the bad one. It still cancels while idle, exits, waits for WorkerExited, and asserts that neither Alive nor Restart is set. Only where the objects come from changes. The temp files are now created just after the idle check instead of before it. Nothing reads them before the first StartJob, so the order does not matter.

The good script's three lines move into a static readonly array, because both worker tests use it. Writing the same lines twice would let them drift apart, and the new test's closing job is meant to be the same job the first test proves succeeds. The StartJob construction, with its Script and the single "roads.shp" user variable, moves into a helper that RunJob also uses. That way both tests send identical jobs and differ only in the id.

Proving silence cannot reuse Next. Next drops unwanted messages and throws TimeoutException when no message at all arrives within 10 seconds, so it can only wait for something to happen. For the new test I need a helper that listens for a fixed period and does not stop at the first message. It keeps the type names of anything that arrives, and then an empty result can be asserted. It measures the period with a Stopwatch and passes the remaining time to TryTake, clamped at zero with Math.Max. Once the time is up, TryTake with zero returns at once when the collection is empty, but still drains anything already queued. A message that lands exactly at the deadline is therefore counted rather than leaking into the next step.

The helper must ignore some messages. Because the runner subscribes to the empty topic, it hears its own StartJob and ExitWorker, just as RunJob already skips its own StartJob. Those are dropped. WorkerIdle is dropped too: the first test waits for it, and the worker probably announces idleness on its own schedule. Counting it would make the new test depend on whether idle reports repeat, which is not what it is about. Anything else counts as a sign that the worker acted on a message meant for someone else: a LogMessage, JobSucceeded or JobFailed from a job that started, or WorkerExited from an exit it obeyed.

For the foreign ids I take the worker's id with a "0" appended and with a "0" prepended. The first is the prefix case that mirrors "123" against "12". The second is a different id of a similar shape that does not extend the worker's. With a process id of 4312, they are "43120" and "04312". For each one the runner publishes a StartJob carrying the good script and an ExitWorker, then listens for 2000 milliseconds.

Under the present code none of this runs, and a worker that reacted to "43120" would go unnoticed. With the new test, a correct worker gives an empty array for both ids, and the following RunJob to "4312" gives the same five names as the first test. A worker that matched by prefix would instead report something like LogMessage names or WorkerExited within those two seconds, and Assert.Empty would fail with the names listed.

The closing RunJob is essential, not decoration. Silence would also come from a worker that never connected or had already died, and the test would then pass for the wrong reason. Requiring the exact five-name sequence after the foreign messages shows the worker was listening all along. It also shows the foreign ExitWorker did not stop it, because an exited worker would make Next throw TimeoutException instead. A job that had quietly started for a foreign id and only reported later would also show up as extra LogMessage names, breaking the exact equality.

The cost is about four seconds of deliberate waiting plus one job. That seems acceptable for a test that already relies on 10-second waits. Nothing outside the file is affected. FreePort keeps its name, internal visibility and behaviour, so the runner tests that take their ports from it still get a free loopback port the same way. The subscriber test is untouched, and RunJob still publishes a StartJob with the same script and variables. The header comment says there are two tests, so it has to describe the new one as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a message broker, a worker and subscribers in one process over loopback TCP. One test
  * starts a worker and sends it jobs through a publisher that also hears every topic, then checks
- * the messages the worker reports back. The other test checks that subscribers hear only the
- * topics they subscribed to. Each test takes its ports from the operating system and builds its
- * own broker on them.
+ * the messages the worker reports back. Another sends a job and an exit to ids that are not the
+ * worker's, checks that the worker reports nothing, and then has it run a job of its own. The last
+ * test checks that subscribers hear only the topics they subscribed to. Each test takes its ports
+ * from the operating system and builds its own broker on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,52 +27,54 @@
     {
         private const string Address = ">tcp://127.0.0.1";
 
+        // Both worker tests run this script and expect it to succeed.
+        private static readonly string[] GoodScript = { "# good", "ImportOGR|@0@|*|NOREPROJ", "SplitGrid|LOD9|*" };
+
         [Fact]
         public void WorkerRunsAGoodJobAndFailsABadOne()
         {
-            // Publishers are given the first port and subscriptions the second.
-            int publishPort = FreePort(), subscribePort = FreePort();
-            new MessageBroker(publishPort, subscribePort);
-            var heard = new BlockingCollection<WorkerMessage>();
-            var runner = new MessagePubSub(Address, publishPort);
-            // The empty topic subscribes the runner to everything, so it also hears the StartJob
-            // it publishes, which RunJob skips.
-            runner.Subscribe(subscribePort, "");
-            runner.MessageReceived += heard.Add;
-            var processor = new SceneryProcessor(null);
-            var worker = new Worker(processor, new MessagePubSub(Address, publishPort), subscribePort);
-            // The worker runs in this process, and the messages for it carry this process's id.
-            var id = Process.GetCurrentProcess().Id.ToString();
-            var good = Path.GetTempFileName();
-            var bad = Path.GetTempFileName();
-            try
+            using (var rig = new WorkerRig())
             {
                 // The worker reports idle before any job is sent.
-                Assert.IsType<WorkerIdle>(Next(heard, m => m is WorkerIdle));
-                File.WriteAllLines(good, new[] { "# good", "ImportOGR|@0@|*|NOREPROJ", "SplitGrid|LOD9|*" });
-                File.WriteAllLines(bad, new[] { "SplitGrid|LOD9|*", "NoSuchStep|x" });
+                Assert.IsType<WorkerIdle>(Next(rig.Heard, m => m is WorkerIdle));
+                var good = rig.Script(GoodScript);
+                var bad = rig.Script("SplitGrid|LOD9|*", "NoSuchStep|x");
 
                 // The good script yields four log messages and then success; the bad one, with an
                 // unknown step, ends in failure.
-                Assert.Equal(new[] { "LogMessage", "LogMessage", "LogMessage", "LogMessage", "JobSucceeded" }, RunJob(runner, heard, id, good));
-                Assert.Equal("JobFailed", RunJob(runner, heard, id, bad).Last());
+                Assert.Equal(new[] { "LogMessage", "LogMessage", "LogMessage", "LogMessage", "JobSucceeded" }, RunJob(rig.Runner, rig.Heard, rig.Id, good));
+                Assert.Equal("JobFailed", RunJob(rig.Runner, rig.Heard, rig.Id, bad).Last());
 
                 // A cancel while idle keeps the worker, and a later exit does not restart it.
-                runner.PublishMessage(new CancelJob(id));
-                runner.PublishMessage(new ExitWorker(id));
+                rig.Runner.PublishMessage(new CancelJob(rig.Id));
+                rig.Runner.PublishMessage(new ExitWorker(rig.Id));
                 // Waits for the exit report before reading the worker's flags.
-                Next(heard, m => m is WorkerExited);
-                Assert.False(worker.Alive || worker.Restart);
-            }
-            finally
-            {
-                worker.Cleanup();
-                // EventDistributor.Instance is shared across tests, so the worker and processor
-                // are unregistered from it here.
-                EventDistributor.Instance.UnRegisterComponent(worker);
-                EventDistributor.Instance.UnRegisterComponent(processor);
-                File.Delete(good);
-                File.Delete(bad);
+                Next(rig.Heard, m => m is WorkerExited);
+                Assert.False(rig.Worker.Alive || rig.Worker.Restart);
+            }
+        }
+
+        [Fact]
+        public void WorkerIgnoresJobsForOtherWorkers()
+        {
+            using (var rig = new WorkerRig())
+            {
+                Assert.IsType<WorkerIdle>(Next(rig.Heard, m => m is WorkerIdle));
+                var good = rig.Script(GoodScript);
+
+                // An id that extends the worker's, as "123" extends "12", and another id of the
+                // same shape each get a job and an exit; for 2 seconds after each, the worker
+                // must report nothing.
+                foreach (var other in new[] { rig.Id + "0", "0" + rig.Id })
+                {
+                    rig.Runner.PublishMessage(Job(other, good));
+                    rig.Runner.PublishMessage(new ExitWorker(other));
+                    Assert.Empty(Reports(rig.Heard, 2000));
+                }
+
+                // The silence came from a worker that was listening: the same job sent to its own
+                // id still runs in full.
+                Assert.Equal(new[] { "LogMessage", "LogMessage", "LogMessage", "LogMessage", "JobSucceeded" }, RunJob(rig.Runner, rig.Heard, rig.Id, good));
             }
         }
 
@@ -106,7 +109,7 @@
 
         private static string[] RunJob(IMessagePubSub runner, BlockingCollection<WorkerMessage> heard, string id, string script)
         {
-            runner.PublishMessage(new StartJob(id) { Script = script, UserVariables = new[] { "roads.shp" } });
+            runner.PublishMessage(Job(id, script));
             var messages = new List<WorkerMessage>();
             // Its own StartJob is skipped, and collection stops at the first success or failure.
             do
@@ -115,6 +118,12 @@
             return messages.Select(m => m.GetType().Name).ToArray();
         }
 
+        private static StartJob Job(string id, string script)
+        {
+            // Every job is given the same single user variable.
+            return new StartJob(id) { Script = script, UserVariables = new[] { "roads.shp" } };
+        }
+
         private static WorkerMessage Next(BlockingCollection<WorkerMessage> heard, Func<WorkerMessage, bool> wanted)
         {
             // Each wait lasts up to 10 seconds; unwanted messages are dropped, and a wait that
@@ -123,6 +132,18 @@
                 if (wanted(message))
                     return message;
             throw new TimeoutException();
+        }
+
+        private static string[] Reports(BlockingCollection<WorkerMessage> heard, int milliseconds)
+        {
+            var reports = new List<string>();
+            // Listens for the whole period rather than stopping at the first message. The runner's
+            // own commands and idle reports are dropped; anything else is kept by type name.
+            var watch = Stopwatch.StartNew();
+            while (heard.TryTake(out var message, Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds)))
+                if (!(message is StartJob || message is ExitWorker || message is WorkerIdle))
+                    reports.Add(message.GetType().Name);
+            return reports.ToArray();
         }
 
         private static BlockingCollection<string> Listen(int publishPort, int subscribePort, params string[] topics)
@@ -158,5 +179,51 @@
             listener.Stop();
             return port;
         }
+
+        private sealed class WorkerRig : IDisposable
+        {
+            public readonly BlockingCollection<WorkerMessage> Heard = new BlockingCollection<WorkerMessage>();
+            public readonly MessagePubSub Runner;
+            public readonly Worker Worker;
+            public readonly string Id;
+            private readonly SceneryProcessor processor;
+            private readonly List<string> scripts = new List<string>();
+
+            public WorkerRig()
+            {
+                // Publishers are given the first port and subscriptions the second.
+                int publishPort = FreePort(), subscribePort = FreePort();
+                new MessageBroker(publishPort, subscribePort);
+                Runner = new MessagePubSub(Address, publishPort);
+                // The empty topic subscribes the runner to everything, so it also hears the
+                // commands it publishes, which RunJob, Next and Reports skip.
+                Runner.Subscribe(subscribePort, "");
+                Runner.MessageReceived += Heard.Add;
+                processor = new SceneryProcessor(null);
+                Worker = new Worker(processor, new MessagePubSub(Address, publishPort), subscribePort);
+                // The worker runs in this process, and the messages for it carry this process's id.
+                Id = Process.GetCurrentProcess().Id.ToString();
+            }
+
+            public string Script(params string[] lines)
+            {
+                // Each script goes to its own temp file, which is deleted when the rig is disposed.
+                var path = Path.GetTempFileName();
+                scripts.Add(path);
+                File.WriteAllLines(path, lines);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Worker.Cleanup();
+                // EventDistributor.Instance is shared across tests, so the worker and processor
+                // are unregistered from it here.
+                EventDistributor.Instance.UnRegisterComponent(Worker);
+                EventDistributor.Instance.UnRegisterComponent(processor);
+                foreach (var path in scripts)
+                    File.Delete(path);
+            }
+        }
     }
 }
